Opening the service rule form, refreshing its approval process list and saving a rule all make the trip type controller do needless work of its own. Enum names are formatted again on each request, the customer type is read from the session twice, and approval process options are built by looking up fields by name for every row. These actions run constantly while admins edit rules, and the approval list cost grows with the number of processes. Cut that overhead. Returned JSON, markup, messages, saved values and which corporates a user is offered must stay exactly as they are.

The controller's own share of these requests is small next to the lookups it calls, which probably go to a database. Still, it is the share this class controls, and some of it is pure repetition. I want to remove the repetition without touching what any action returns. That rules out anything that changes how fresh the data is or how many lookups run, so I leave every BL call as it stands.

The clearest case is the approval process list. GetApprovalProcessName hands the rows to a SelectList together with the strings "ApprovalProcessId" and "ApprovalProcessName". SelectList then has to resolve those two names against each row through reflection when it is enumerated for the JSON. With 200 processes that is 400 lookups by name for two properties that never vary. The compiler can bind both of them once if I project the rows directly.

Projecting to SelectListItem keeps the response shape, because SelectList itself enumerates as SelectListItem objects. A row with id 7 and name "Manager" gives value "7" and text "Manager" under both forms, with the item unselected, enabled and without a group. SelectList turns a null field into an empty string, so the text needs a fallback to "" and the id goes through Convert.ToString. An anonymous object with only two members would be leaner, but it would drop fields from the JSON that the calling script may read.

This does assume that the rows are typed objects exposing those two properties, with the name being a string. The field names passed today point that way, and an id and a name are the natural types, but the return type of FetchApprovalProcessForDropDown still has to be checked when this is built. If the assumption is wrong it shows up as a compile error and not as a changed response.

In ManageServiceRule the customer type is fetched from the session once to test for null and again to use it. Each GetString call decodes the stored bytes into a new string, and each call also formats the En_Session member into its key. After that ToUpper may allocate another copy just to compare with CRC. One read and an OrdinalIgnoreCase comparison are enough. string.Equals accepts null, so a missing value simply fails to match and the full corporate list is used, as it is now through the empty string. A stored "crc" matches today because it is uppercased to "CRC", and it matches afterwards because case is ignored. The letters C and R have no unusual uppercase partners, so the two tests agree.

The enum formatting repeats in GetCheckBoxes and SaveServiceRuleOld as well, where Convert.ToString boxes a member and looks up its name for each comparison. I considered nameof, which costs nothing at run time, but it gives the name as written in the source, and that can differ from what ToString yields if two members share a value. Static readonly fields initialised with the very expressions used now hold the same text by construction, and they are computed once per process. They are private, so nothing outside the class is affected.

SaveServiceRuleOld also fills a TripType_ServiceRule before it checks whether a corporate or subagency was selected. The check uses only posted values, so a refused request builds an object that is thrown away. Moving the check to the front avoids that. Both prompts keep their wording and their order, and an accepted request fills the same fields as before. The gain here is minor, but I am already touching those conditions.

SaveServiceRule splits the whole reporting-to text on hyphens, allocating an array and a string per part, only to take the last one. Taking the substring after the last hyphen gives the same piece. For "Night-Desk-42" the split produces "Night", "Desk" and "42" and parses 42; the last hyphen is at index 10, so the substring from 11 is also "42". Text without a hyphen gives index -1, so the substring starts at 0 and the whole text is parsed, just as the single-part split does. I prefer Substring to a span because it does not depend on which TryParse overloads the target framework offers.

The blank cases there need the same care. Null, empty and all-space text are rejected today by the null test and the trimmed length, and IsNullOrWhiteSpace rejects exactly those without building a trimmed copy. Text ending in a hyphen, such as "Desk-", yields an empty last part either way, so parsing fails and ReportingTo stays unset.

Tests should pin down results, not speed. The approval list should serialise to the same JSON as a SelectList over the same rows, including a row with a null name. The form should offer the user's own corporates for "CRC" and "crc", and the full list for a missing or different type. Saving should store 42 for "Night-Desk-42" and for "42", and leave ReportingTo unset for "Desk-" and for spaces. A corporate rule posted to SaveServiceRuleOld without a selection should still return its prompt.

@@ -26,6 +26,14 @@
     [Area("Admin")]
     public class TripTypeController : ZendeFen.Areas.Admin.Classes.AdminBaseController
     {
+        // Session keys and type names used on every request. They cannot change while the
+        // application runs, so the enum members are formatted only once.
+        private static readonly string CustomerTypeCodeKey = En_Session.CustomerTypeCode.ToString();
+        private static readonly string UserIdKey = En_Session.UserId.ToString();
+        private static readonly string CrcCustomerType = Convert.ToString(En_CustomerTypeCode.CRC);
+        private static readonly string AppliedToCorporate = Convert.ToString(En_ServiceFeeType_Applied_Type.Corporate);
+        private static readonly string AppliedToSubAgency = Convert.ToString(En_ServiceFeeType_Applied_Type.SubAgency);
+
         public ActionResult ServiceRule()
         {
 
@@ -85,13 +93,13 @@
             ViewBag.SelectedAllCustomer = null;
             ViewBag.ServiceFeeDiscountType = CommonBL.FetchAllServiceFeeDiscountType_Active().ToList();
 
-            // A missing session value becomes an empty string, which never matches CRC, so the
-            // full corporate list is used.
-            var CustomerType = HttpContext.Session.GetString(En_Session.CustomerTypeCode.ToString()) != null ? (HttpContext.Session.GetString(En_Session.CustomerTypeCode.ToString())).ToString() : "";
-            if (CustomerType.ToUpper() == Convert.ToString(En_CustomerTypeCode.CRC))
+            // A missing session value stays null, which never matches CRC, so the full corporate
+            // list is used.
+            var CustomerType = HttpContext.Session.GetString(CustomerTypeCodeKey);
+            if (string.Equals(CustomerType, CrcCustomerType, StringComparison.OrdinalIgnoreCase))
             {
                 // CRC users only see the corporates linked to the user id stored in their session.
-                var UserId = Convert.ToInt32(HttpContext.Session.GetString(En_Session.UserId.ToString()));
+                var UserId = Convert.ToInt32(HttpContext.Session.GetString(UserIdKey));
                 ViewBag.Corporate = CorporateBL.FetchCorporateListByUserId(UserId);
             }
             else
@@ -138,20 +146,27 @@
             // An empty Cid becomes corporate 0 before the lookup.
             int CorporateId = Cid == "" ? 0 : Convert.ToInt32(Cid);
             var _lstapproval = ApprovalProcessBL.FetchApprovalProcessForDropDown(Convert.ToInt32(CorporateId));
-            // Each option's value is ApprovalProcessId and its text is ApprovalProcessName.
-            return Json(new SelectList(_lstapproval, "ApprovalProcessId", "ApprovalProcessName"));
+            // Each option's value is ApprovalProcessId and its text is ApprovalProcessName. The
+            // properties are read directly, because SelectList would look up both fields by name
+            // for every row. A null name becomes an empty text, as it does in SelectList.
+            var _options = _lstapproval.Select(process => new SelectListItem
+            {
+                Value = Convert.ToString(process.ApprovalProcessId),
+                Text = process.ApprovalProcessName ?? ""
+            }).ToList();
+            return Json(_options);
         }
 
         public string GetCheckBoxes(string Selectdata, En_Hotel_ServiceRuleTypes? type,int countryid, string Applied_Type = "")
         {
             // Applied_Type is compared with the enum member names, so "Corporate" yields corporate
             // checkboxes, "SubAgency" yields subagency checkboxes, and anything else returns null.
-            if(Applied_Type == Convert.ToString(En_ServiceFeeType_Applied_Type.Corporate))
-            {
-            var lstCorporate = CorporateBL.FetchCorporateList();
-            return Helper.GetCorporateCheckBoxList("corporatecheckbox", lstCorporate, null, Selectdata);
-            }
-            else if (Applied_Type == Convert.ToString(En_ServiceFeeType_Applied_Type.SubAgency))
+            if (Applied_Type == AppliedToCorporate)
+            {
+                var lstCorporate = CorporateBL.FetchCorporateList();
+                return Helper.GetCorporateCheckBoxList("corporatecheckbox", lstCorporate, null, Selectdata);
+            }
+            else if (Applied_Type == AppliedToSubAgency)
             {
                 var lstSubAgency = SubAgencyBL.FetchSubAgencyList();
                 return Helper.GetSubAgencyCheckBoxList("subagencycheckbox", lstSubAgency, Selectdata);
@@ -171,24 +186,23 @@
         {
             try
             {
+                // A rule aimed at corporates or subagencies needs a selection; a null list returns
+                // a prompt before anything is built or saved.
+                if (objServiceRule.AppliedTo_Type == AppliedToCorporate)
+                {
+                    if (corporatecheckbox == null)
+                        return "Please select at least one Corporate.";
+                }
+                else if (objServiceRule.AppliedTo_Type == AppliedToSubAgency)
+                {
+                    if (subagencycheckbox == null)
+                        return "Please select at least one SubAgency.";
+                }
+
                 TripType_ServiceRule dc = new TripType_ServiceRule();
                 dc.TripTypeRuleId = Convert.ToInt32(objServiceRule.ServiceRuleId);
                 dc.IsActive = objServiceRule.IsActive;
                 dc.TripType = objServiceRule.TripType;
-
-                // A rule aimed at corporates or subagencies needs a selection; a null list returns
-                // a prompt instead of saving.
-                if (objServiceRule.AppliedTo_Type == Convert.ToString(En_ServiceFeeType_Applied_Type.Corporate))
-                {
-                    if (corporatecheckbox == null)
-                        return "Please select at least one Corporate.";
-                }
-                else if (objServiceRule.AppliedTo_Type == Convert.ToString(En_ServiceFeeType_Applied_Type.SubAgency))
-                {
-                    if (subagencycheckbox == null)
-                        return "Please select at least one SubAgency.";
-                }
-
                 dc.AppliedTo_Type = objServiceRule.AppliedTo_Type;
                 if (corporatecheckbox != null)
                 {
@@ -245,7 +259,9 @@
 
                 // Parses the id after the last hyphen of the "name-id" text; blank or non-numeric
                 // text leaves dc.ReportingTo unset.
-                if (objServiceRule.ReportingToName != null && objServiceRule.ReportingToName.Trim().Length > 0 && int.TryParse(objServiceRule.ReportingToName.Split('-').Last(), out ResportintTo))
+                // Without a hyphen the whole text is parsed.
+                string ReportingToName = objServiceRule.ReportingToName;
+                if (!string.IsNullOrWhiteSpace(ReportingToName) && int.TryParse(ReportingToName.Substring(ReportingToName.LastIndexOf('-') + 1), out ResportintTo))
                 {
                     dc.ReportingTo = ResportintTo;
                 }
